The UI can only read the tasks still in the list, and finished tasks are taken out of it, so nothing can say how far the player is through the whole level. Summing the list makes the level look smaller each time a character is served. We want the task manager to offer the level's total fruit demand, how much is already collected, and a 0 to 1 ratio. The figures must be right for a new level, a resumed one, and by the time task-update listeners run. Saved data and task behaviour stay as they are.

What the manager offers about a level today is the raw TaskData, the NewTasks queue of promoted tasks and, for the guide, a target task id, element id and position. UITask and GameMessage both go through TaskData to get at the tasks. That is enough to draw the characters currently waiting for fruit, but it says nothing about the level as a whole, because the comment beside the task-update event makes clear that finished tasks are removed from the list straight after it is published. Once a task is gone, its counts are gone with it.

Take a level whose Number is 40, dealt out as 10 and 6 to the first task and 4 and 20 to the second. Suppose the first task is done and removed, and the second has its 4 complete and 5 of its 20. A caller adding up the list under the present code sees 9 of 24, although the player has collected 25 of 40. Worse, the figure drops at the moment a task is completed: just before removal the same sum reads 25 of 40. A progress bar built on that would jump backwards when the player does well.

The level's config already holds the missing half. When tasks are created, the last cell takes whatever remains, so the element counts add up to config.Number. That gives me a fixed total that survives removal, and the collected amount is the total minus what the remaining tasks still need. In the example the list still needs 15, so 40 minus 15 gives 25, and the ratio is 0.625. A removed task needs nothing more, so its absence changes nothing in this calculation.

The obvious alternative is a running counter, increased with each credited clear. I rule it out because it would have to be saved with TaskData to survive a restart, which changes the stored format, and levels already in progress would load with a counter of zero. Deriving the figures from the remaining tasks needs no new saved field and is right for those saves too. I look up the config by _taskData.Level, not by the player's level, since that is the level the saved tasks were built for.

The figures have to be refreshed at three moments. InitTasks returns early when the saved level matches the player's level, so the resumed case needs its own refresh before that return, or a restarted game would show zero until the next clear. A freshly built level needs one after its tasks are in place. In UpdateTasks the refresh belongs after crediting and before event_task_update goes out, so that a listener redrawing on that event reads the new amount and not the previous one.

That position also deals with the end of a level. The refresh runs while the just-finished tasks are still in the list and the saved level id is still the real one, so the last clear leaves the collected amount equal to the total and the ratio at 1. The figures then hold until InitTasks next runs. Refreshing after the removal would be fragile, because the saved level is probably reset once the list is empty and the config lookup would then have no valid entry.

Two edges deserve care. Before any level has been set up the total is 0, so the ratio returns 0 and avoids a division by zero. If a level's Number is lowered in config while a player is halfway through it, the remaining need can exceed the new total; with 36 still needed and a new total of 30 the plain subtraction gives -6, so I clamp it at 0. The level configs still have to be checked for one thing: a level listing more fruit types than it has cells would probably not hand out its full Number, and the collected amount would then start too high.

A test should pin a new level at 0 collected with the total equal to Number, and the example above at 25 of 40 both before and after the first task is removed. It should also check that resuming the same saved tasks gives the same figures without a clear, that a listener on event_task_update reads the updated amount, and that the final clear gives a ratio of 1. I also want a remark where the counts are dealt out, since the calculation now depends on that sum.

@@ -48,6 +48,20 @@
         public Vector3 TargetElementPos;//目标元素所在的位置
         public TaskData TaskData => _taskData;
 
+        /// <summary>
+        /// Fruit the whole level asks for, including tasks already finished and removed. It is 0
+        /// until InitTasks or a fruit clear has run.
+        /// </summary>
+        public int LevelTotalCount { get; private set; }
+        /// <summary>
+        /// Fruit already credited in this level, including tasks already finished and removed.
+        /// </summary>
+        public int LevelFinishCount { get; private set; }
+        /// <summary>
+        /// Level progress from 0 to 1.
+        /// </summary>
+        public float LevelProgress => LevelTotalCount > 0 ? (float)LevelFinishCount / LevelTotalCount : 0f;
+
         public void Init()
         {
             _taskData = Peach.LoadData<TaskData>();
@@ -81,6 +95,7 @@
             if (_taskData.Level == levelId)
             {
                 // 两次关卡ID一致，表示玩家没有离开过游戏，当前任务已经初始化
+                RefreshLevelProgress();
                 return;
             }
 
@@ -95,6 +110,28 @@
 
             NewTasks.Clear();//清空  每次关卡进入都清掉
             TargetTaskId = -1;
+            RefreshLevelProgress();
+        }
+
+        /// <summary>
+        /// Works out the level progress from the level config and the tasks still in the list.
+        /// Finished tasks are removed from the list, so the total has to come from the config.
+        /// </summary>
+        private void RefreshLevelProgress()
+        {
+            var levelEntry = Peach.GetCfg<Level>().GetEntryByIndex(_taskData.Level - 1);
+            int remainCount = 0;
+            foreach (var task in _taskData.Tasks)
+            {
+                foreach (var element in task.Elements)
+                {
+                    remainCount += element.count - element.finishCount;
+                }
+            }
+
+            LevelTotalCount = levelEntry.Number;
+            // A config lowered during a saved level could ask for less than the tasks still need.
+            LevelFinishCount = Math.Max(0, LevelTotalCount - remainCount);
         }
 
         private List<TaskEntity> CreateTask(LevelEntry config)
@@ -156,7 +193,8 @@
                     // integer Random.Range excludes its upper bound. The last cell takes the whole
                     // remainder, so counts sum to config.Number. E.g. with Number 40 and four
                     // cells: the first cell picks 10 (range 1-19), the second 6 (range 1-14), the
-                    // third 4 (range 1-11), and the last gets 20.
+                    // third 4 (range 1-11), and the last gets 20. RefreshLevelProgress relies on
+                    // this sum.
                     count = UnityEngine.Random.Range(1, residueNum / 2); //如果不是最后一个水果，那么就进行随机分配
                     residueNum -= count; //每次随机后，从总数中减去该类型的数量
                 }
@@ -250,6 +288,9 @@
                     }
                 }
             }
+
+            // Refreshed before publishing, so listeners read the progress including this clear.
+            RefreshLevelProgress();
 
             // Published before finished tasks are removed, so listeners refreshing now still see
             // the just-finished tasks in the list.
